An empty plot always reports the same layout: horizontal direction, normal axis, the default icon and no support for multiple axes. Where it stands in for a plot of another shape, everything that reads those properties is told the wrong thing, and nobody can correct it. Let callers say, when creating an empty plot, which direction, default axis type, icon and multiple-axis support it reports, and keep those answers through every later With call. Creating one from a key alone must report what it does today, and an empty plot must still draw nothing.

The empty plot has two sorts of property. Key, Series, ColorKey and the three lists are stored and can be replaced. ChartDirection, DefaultAxisType, Icon and SupportsMultipleAxis are expression-bodied and return a fixed answer: ChartDirection.Horizontal, AxisType.Normal, default and false. Nothing handed to Create or to a With method can move any of those four.

That is fine as long as the object only means that there is no plot here. It is awkward once the object holds a place for something with a shape. The class already accepts a series, a color pointer, auxiliaries, shapes and axis settings, so it can carry most of what a real plot carries. The four layout answers are the part it cannot carry, and it answers them with constants instead of admitting that it does not know.

The clearest symptom is in the axis settings. Today Create(key).WithValueAxisSettings(settings) with two entries gives an object whose ValueAxisSettings has length 2 and whose SupportsMultipleAxis is false. The comment in WithValueAxisSettings even remarks that the settings are kept although the flag stays false. Code that consults the flag before looking at the settings probably ignores the second entry, and the caller has no means of saying otherwise.

With the new overload, Create(key, ChartDirection.Horizontal, AxisType.Normal, default, true) followed by the same WithValueAxisSettings call gives length 2 and SupportsMultipleAxis true. The plain Create(key) path followed by the same call still gives length 2 and false, so the old answer remains what one gets without asking for anything else.

The four values therefore become stored state. The constructor takes them after the six it has now, and the properties turn into get-only properties like their neighbours. I keep them get-only because the header promises that instances are never mutated, and a settable property would weaken that promise for no gain.

The way in is a second Create that takes the key plus the four answers. The one-argument Create stays with its exact signature and forwards Horizontal, Normal, default and false. ChartStructure's snapshot code calls Create(PlotDefinitionKey.CreateUnique()), and that call keeps compiling and gets the same four answers as now. Optional parameters on the existing method would read shorter, but they would replace its signature, and anything already compiled against the single-parameter form would stop finding it.

I also consider accepting an existing plot definition and copying its layout from it. That is tempting for a stand-in, but it ties the factory to one use and leaves a caller who has no source object with nothing. It also relies on the interface exposing each of these properties, which probably holds but would still have to be checked. Four plain arguments serve both kinds of caller, and a caller with a source plot can read the values off it.

Another possibility is to infer the flag, for example by making SupportsMultipleAxis true when more than one axis setting is stored. I reject that because it changes what present callers get from WithValueAxisSettings, and because holding settings and supporting several axes are separate facts. The flag stays a statement made by the creator, and its summary says that it is not worked out from ValueAxisSettings.

The With methods are where this could go wrong quietly. Each of them builds a new object by passing every stored value to the constructor. If just one of the six passed constants for the layout, a caller would lose the chosen direction simply by setting a series. So all six pass ChartDirection, DefaultAxisType, Icon and SupportsMultipleAxis from the current object. Since the constructor has no defaults for them, forgetting one is a compile error and not a silent reset.

I do not add With methods for the four new values. The existing ones return IPlotDefinition, and the layout describes what the empty plot stands in for, which is settled when it is made. A caller who needs another layout creates another object. Should a real need to change it later appear, such methods can be added without disturbing this.

Ten constructor arguments is a lot, and I think about grouping the four into a small private type. It would shorten each With call by three arguments, but the properties would then have to reach through it and the file would gain a type with no behaviour. Putting the six replaceable values on one line and the four layout values on the next keeps each call readable, and the differing types make most swaps impossible to compile.

The constructor goes on storing what it is given without checks, so the new overload accepts any combination, including multiple-axis support with an empty settings list. That seems right to me: the list starts empty and may be filled afterwards. For the icon, default remains a legal argument and means what it means now, the default value of AbstractIcons, so a caller who cares only about direction need not choose an icon.

Output and comparison stay out of this. The layout only describes the plot, so the new overload's summary says that Apply and IsDataEqual take no account of it, in line with the comment in WithKey that IsDataEqual never reads the key. Several existing comments would become false and need mending: the header's count of five other copied values, its sentence about fixed properties, the summaries on Icon and SupportsMultipleAxis, and the remark that the flag stays false.

A test should pin the defaults first: Create(key) reports Horizontal, Normal, the default icon and false. It should then create a plot with a direction and an axis type other than those, a non-default icon and true, and check that all four come back. The most valuable case passes that plot through each of the six With methods in turn and checks the four values after each one, together with the value just replaced. A last check is that Apply on such a plot still returns the package it was handed.

@@ -1,9 +1,10 @@
 /*
  * A plot definition that contributes nothing to output: Apply returns the package unchanged and it
  * names no resource keys. Create builds one with an empty series structure, empty lists and a page
- * color-scheme pointer. Every With method returns a new object that copies the other five stored
- * values and replaces one, so instances are never mutated. The fixed properties report a
- * horizontal, normal-axis, single-axis plot with the default icon value.
+ * color-scheme pointer. Every With method returns a new object that copies the other nine stored
+ * values and replaces one, so instances are never mutated. The layout properties (direction,
+ * default axis type, icon, multiple-axis support) report what Create was given; a plot created
+ * from a key alone reports a horizontal, normal-axis, single-axis plot with the default icon value.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,10 +26,26 @@
     public sealed class EmptyPlotDefinition : IPlotDefinition
     {
         /// <summary>
+        /// Creates an empty plot with the plain layout: horizontal, normal axis, default icon and
+        /// no support for multiple axes.
+        /// </summary>
+        public static EmptyPlotDefinition Create(PlotDefinitionKey key)
+        {
+            return Create(key, ChartDirection.Horizontal, AxisType.Normal, default, false);
+        }
+
+        /// <summary>
+        /// Creates an empty plot that reports the given layout, for use in place of a plot of that
+        /// shape. The layout is only reported: Apply and IsDataEqual take no account of it.
         /// Starts every list as ImmutableArray.Empty rather than a default array, so callers can
         /// enumerate them without hitting an uninitialized array.
         /// </summary>
-        public static EmptyPlotDefinition Create(PlotDefinitionKey key)
+        public static EmptyPlotDefinition Create(
+            PlotDefinitionKey key,
+            ChartDirection chartDirection,
+            AxisType defaultAxisType,
+            AbstractIcons icon,
+            bool supportsMultipleAxis)
         {
             return new EmptyPlotDefinition(
                 key,
@@ -36,7 +53,11 @@
                 PageColorSchemePointer.Create(),
                 ImmutableArray<IModifierAuxiliary>.Empty,
                 ImmutableArray<IAuxiliaryShape>.Empty,
-                ImmutableArray<ValueAxisSettings>.Empty);
+                ImmutableArray<ValueAxisSettings>.Empty,
+                chartDirection,
+                defaultAxisType,
+                icon,
+                supportsMultipleAxis);
         }
 
         /// <summary>
@@ -49,7 +70,11 @@
             IColorSchemePointer colorKey,
             ImmutableArray<IModifierAuxiliary> auxiliaries,
             ImmutableArray<IAuxiliaryShape> auxiliaryShapes,
-            ImmutableArray<ValueAxisSettings> valueAxisSettings)
+            ImmutableArray<ValueAxisSettings> valueAxisSettings,
+            ChartDirection chartDirection,
+            AxisType defaultAxisType,
+            AbstractIcons icon,
+            bool supportsMultipleAxis)
         {
             Key = key;
             Series = series;
@@ -57,23 +82,29 @@
             Auxiliaries = auxiliaries;
             AuxiliaryShapes = auxiliaryShapes;
             ValueAxisSettings = valueAxisSettings;
+            ChartDirection = chartDirection;
+            DefaultAxisType = defaultAxisType;
+            Icon = icon;
+            SupportsMultipleAxis = supportsMultipleAxis;
         }
 
         public ImmutableArray<IModifierAuxiliary> Auxiliaries { get; }
         public ImmutableArray<IAuxiliaryShape> AuxiliaryShapes { get; }
-        public ChartDirection ChartDirection => ChartDirection.Horizontal;
+        public ChartDirection ChartDirection { get; }
         public IColorSchemePointer ColorKey { get; }
-        public AxisType DefaultAxisType => AxisType.Normal;
+        public AxisType DefaultAxisType { get; }
         /// <summary>
-        /// Returns the type's default value rather than a chosen icon.
+        /// The icon given to Create, or the type's default value when the plot was created from a
+        /// key alone.
         /// </summary>
-        public AbstractIcons Icon => default;
+        public AbstractIcons Icon { get; }
         public PlotDefinitionKey Key { get; }
         public SeriesStructure Series { get; }
         /// <summary>
-        /// Fixed false whatever ValueAxisSettings holds.
+        /// As stated at creation, false for a plot created from a key alone. It is not worked out
+        /// from what ValueAxisSettings holds.
         /// </summary>
-        public bool SupportsMultipleAxis => false;
+        public bool SupportsMultipleAxis { get; }
         public ImmutableArray<ValueAxisSettings> ValueAxisSettings { get; }
 
         public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, PlotConfiguration plotConfiguration, ISyntaxNodeSelector nodeSelector, InjectionMode injectionMode)
@@ -102,34 +133,47 @@
         /// </summary>
         public IPlotDefinition WithAuxiliaries(ImmutableArray<IModifierAuxiliary> auxiliaries)
         {
-            return new EmptyPlotDefinition(Key, Series, ColorKey, auxiliaries, AuxiliaryShapes, ValueAxisSettings);
+            return new EmptyPlotDefinition(
+                Key, Series, ColorKey, auxiliaries, AuxiliaryShapes, ValueAxisSettings,
+                ChartDirection, DefaultAxisType, Icon, SupportsMultipleAxis);
         }
 
         public IPlotDefinition WithAuxiliaryShapes(ImmutableArray<IAuxiliaryShape> auxiliaryShapes)
         {
-            return new EmptyPlotDefinition(Key, Series, ColorKey, Auxiliaries, auxiliaryShapes, ValueAxisSettings);
+            return new EmptyPlotDefinition(
+                Key, Series, ColorKey, Auxiliaries, auxiliaryShapes, ValueAxisSettings,
+                ChartDirection, DefaultAxisType, Icon, SupportsMultipleAxis);
         }
 
         public IPlotDefinition WithColorKey(IColorSchemePointer colorKey)
         {
-            return new EmptyPlotDefinition(Key, Series, colorKey, Auxiliaries, AuxiliaryShapes, ValueAxisSettings);
+            return new EmptyPlotDefinition(
+                Key, Series, colorKey, Auxiliaries, AuxiliaryShapes, ValueAxisSettings,
+                ChartDirection, DefaultAxisType, Icon, SupportsMultipleAxis);
         }
 
         public IPlotDefinition WithKey(PlotDefinitionKey key)
         {
             // A new key does not affect IsDataEqual, which never reads the key.
-            return new EmptyPlotDefinition(key, Series, ColorKey, Auxiliaries, AuxiliaryShapes, ValueAxisSettings);
+            return new EmptyPlotDefinition(
+                key, Series, ColorKey, Auxiliaries, AuxiliaryShapes, ValueAxisSettings,
+                ChartDirection, DefaultAxisType, Icon, SupportsMultipleAxis);
         }
 
         public IPlotDefinition WithSeries(SeriesStructure series)
         {
-            return new EmptyPlotDefinition(Key, series, ColorKey, Auxiliaries, AuxiliaryShapes, ValueAxisSettings);
+            return new EmptyPlotDefinition(
+                Key, series, ColorKey, Auxiliaries, AuxiliaryShapes, ValueAxisSettings,
+                ChartDirection, DefaultAxisType, Icon, SupportsMultipleAxis);
         }
 
         public IPlotDefinition WithValueAxisSettings(ImmutableArray<ValueAxisSettings> valueAxisSettings)
         {
-            // The stored axis settings are kept even though SupportsMultipleAxis stays false.
-            return new EmptyPlotDefinition(Key, Series, ColorKey, Auxiliaries, AuxiliaryShapes, valueAxisSettings);
+            // The axis settings are stored even when SupportsMultipleAxis is false, and storing
+            // them never changes that flag.
+            return new EmptyPlotDefinition(
+                Key, Series, ColorKey, Auxiliaries, AuxiliaryShapes, valueAxisSettings,
+                ChartDirection, DefaultAxisType, Icon, SupportsMultipleAxis);
         }
     }
 }
